The Google sync tests only cover a run with a single new entry on each side. Add a case with several new contacts on Google and several new local cards in one run, so that the index loop and the link-up of every entry are checked.

The Sync helper walks the Google contacts by index from 0 to nCount - 1 and adds each one the plug-in accepts to a WSyncGoogleCards list before calling ReadSync and WriteSync. The only sync test starts with one Google contact and one stored card, so on its first sync that loop never runs more than once per side. Slips such as dropping a card after the first, or linking two cards to the same contact, would still pass: one add per side and two contacts in the end look the same either way.

I want a second fact that creates two Google contacts, Gina and Greta, and stores two local cards, Leo and Lena, then runs one sync. I keep using only what the existing test already calls: CreateContact, SetContactByCard, NewCard, StoreCard, AssertCounts, CardsOfLabel and GetContactCount. Counts of 2, 2, 0, 0, 0, 0 keep the same shape as the 1, 1 case, so I don't have to know which of the first two positions counts the database side.

The existing test pins down that stored cards come before the ones brought in from Google. With two of each, I check that the first two names are Leo and Lena in the order they were stored. For the two from Google I only check that both are present, since their mutual order probably follows the contact index and isn't the point here. The label should then hold four cards and Google four contacts. For example, today nothing checks a case where Google holds two new contacts before the sync; with the new case, a sync that brought in only Gina would leave three cards in the label and fail. A second sync must need no action. That shows each of the four links was written, not just one per side.

The name list comes from ConvertAll, so holding it in a variable needs List<string>, and that means importing System.Collections.Generic. Nothing in the existing tests or the helper changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using GoogleContactPlugin.GoogleContactImpl;
 using GoogleContactPlugin.GoogleContactInterface;
 using WSBKernel;
@@ -78,4 +79,33 @@
         Assert.True(google.GetContactByCard(strURL, ref gina));
         Assert.Equal("Gina Google", gina.Name[0].Name);
     }
+
+    [Fact]
+    public void Sync_AddsSeveralNewEntriesEachWay_InOneRun()
+    {
+        IGoogleContactInterface google = new GoogleContactImpl();
+        Assert.True(google.LogOn(ACCOUNT, "secret"));
+        foreach (string strFirstName in new[] { "Gina", "Greta" })
+        {
+            string strURL;
+            DateTime dtUpdate = new DateTime();
+            Assert.True(google.CreateContact(out strURL));
+            Assert.True(google.SetContactByCard(strURL, NewCard(strFirstName, "Google"), ref dtUpdate));
+        }
+        StoreCard("Leo", "Local");
+        StoreCard("Lena", "Local");
+
+        AssertCounts(Sync(google), 2, 2, 0, 0, 0, 0);
+        // The stored cards keep their order ahead of both cards brought in from Google.
+        List<string> names = CardsOfLabel().ConvertAll(c => c.Name[0].FirstName);
+        Assert.Equal(4, names.Count);
+        Assert.Equal(new[] { "Leo", "Lena" }, names.GetRange(0, 2));
+        Assert.Contains("Gina", names);
+        Assert.Contains("Greta", names);
+        int nCount = 0;
+        google.GetContactCount(ref nCount);
+        Assert.Equal(4, nCount);
+        // Every entry is linked, so a second sync has nothing to do.
+        Assert.False(Sync(google).IsNeedAction());
+    }
 }
